The code file selector cannot select a code file. Its Filter argument is ignored, FolderView has no effect, and the tree only ever lists folders. The title always says "Select folder", and OK accepts anything. Dialogs that need a class or page file from the project therefore cannot use it.

Outside folder view, the dialog should list the project's files that match the filter, nested in their folders. OK should only be possible once a file is chosen. Folder view, which the feature editor uses, must behave exactly as it does today.

Today the constructor stores the project, sets the title to "Select folder", adds a root node named after the project and calls AddFolders on it. AddFolders walks ProjectItems and skips every item whose Kind is not vsProjectItemKindPhysicalFolder. It adds a tagged node for each folder and recurses into it. The Filter parameter is never read. FolderView is an auto-property that nothing consults. So the dialog behaves the same whatever the caller asks for, and its name and arguments promise a file picker it does not provide.

The feature editor uses it as a folder picker. It constructs the dialog with string.Empty, sets FolderView to true, sets StartupFolder and reads SelectedItem. That path has to keep giving the same tree, the same selection and the same SelectedItem, including null for the root.

I make FolderView a real switch. Its setter stores a field, sets the title to "Select folder" or "Select file", and rebuilds the tree. The tree building moves out of the constructor into a BuildTree method: it clears the nodes, adds the untagged root, fills it and expands it. The constructor calls the same method. The default of FolderView stays false, so a dialog that never sets it now becomes a file picker titled "Select file". That is the point of the class name. For the folder caller, setting FolderView to true rebuilds a folder-only tree and retitles it "Select folder", so it ends up where it is today, only with one extra build.

The Filter string becomes a list of name endings separated by ';'. Each entry is trimmed, and a leading '*' is stripped so that both ".cs" and "*.cs" work. Names are compared with EndsWith, case-insensitively. An empty or null Filter gives an empty list, and that means every file is shown. This keeps string.Empty meaning "no restriction", which is the least surprising reading of what the editor passes.

AddFolders becomes AddItems. A node is created for a physical folder always. It is created for a physical file only when FolderView is off and the name matches the filter. Each created node is tagged with its ProjectItem as before and recursed into. The recursion checks ProjectItems for null, because files are now recursed into as well as folders.

One case needs care: a file that does not match but carries matching nested files, such as a page with its code-behind under it. I do not want those to vanish. So a non-matching file outside folder view hands its children to its own parent node. In folder view files are skipped entirely, exactly as before, because the file branch depends on FolderView being off.

I considered filtering after building a full tree, or hiding nodes. WinForms TreeView has no hidden nodes, and removing nodes afterwards would still walk everything. Deciding per item during the walk is simpler and keeps the tree identical to today's in folder view. I also considered wiring rdoProjectFiles and rdoClasses to a class view through the code model. That is a separate feature, and the caller disables rdoClasses anyway, so I leave the radio buttons as they are.

Selection order is a hazard now that a rebuild clears the nodes. If a caller sets StartupFolder before FolderView, the rebuild would throw the selection away. So the StartupFolder setter stores its value in a field and delegates the walk to a SelectPath method, and BuildTree reapplies that stored path at the end. The walk itself is unchanged. It starts at Nodes[0], matches segments case-insensitively, stops at the first missing segment and selects the deepest node found. Because files are now nodes too, a path can also end on a file, so the doc comment becomes "folder or file". The header comment and class summary describe the new behaviour as well.

The OK button becomes a field so it can be enabled and disabled. I hook AfterSelect on the tree. After each walk I also update the button directly, because selection events may not fire before the handle exists. In folder view the button is always enabled, so choosing the root still returns null as today. Outside folder view it is enabled only while SelectedItem is a ProjectItem whose Kind is vsProjectItemKindPhysicalFile. Names, texts, bounds and DialogResult of both buttons stay the same.

As an example, take a project with Features\A\Receiver.cs and Features\A\feature.xml, opened with Filter "*.cs" and StartupFolder "Features\A". Today the tree is Project > Features > A, node A is selected and OK is enabled regardless of the filter. Afterwards, without FolderView, the tree is Project > Features > A > Receiver.cs and feature.xml is absent. A is selected with OK disabled, and choosing Receiver.cs enables OK and makes SelectedItem that file. With FolderView true, the tree and selection are exactly today's. StartupFolder "12\Missing\X" still selects node 12 or the root.

A test should pin down a few things. Folder view with an empty filter yields only folder nodes and a null SelectedItem for the root. Filter matching is case-insensitive and accepts both the "*." and "." forms. A code-behind file under a non-matching page appears under the page's folder. StartupFolder survives a later FolderView change. OK is enabled only on file nodes outside folder view.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick a folder of a project. The constructor fills a tree whose root is the project
- * name and whose child nodes are the project's physical folders, gathered recursively by
- * AddFolders and each tagged with its ProjectItem. StartupFolder preselects a path by walking the
- * tree one segment at a time. After the dialog closes, SelectedItem reads the tag of the chosen
- * node back, so choosing the root, which has no tag, gives null.
+ * Lets the user pick a code file or, in FolderView, a folder of a project. BuildTree fills a tree
+ * whose root is the project name and whose child nodes are the project's physical folders and,
+ * outside FolderView, the physical files matching the filter, gathered recursively by AddItems
+ * and each tagged with its ProjectItem. StartupFolder preselects a path by walking the tree one
+ * segment at a time. After the dialog closes, SelectedItem reads the tag of the chosen node back,
+ * so choosing the root, which has no tag, gives null; outside FolderView OK is only enabled
+ * while a file is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace SPVisualDev.VSAddin.Dialogs
 {
     /// <summary>
-    /// Picks a folder of the project (FolderView; the project node gives SelectedItem null).
+    /// Picks a code file matching the filter, or a folder of the project in FolderView (the project
+    /// node gives SelectedItem null).
     /// rdoProjectFiles and rdoClasses choose between the folder tree and a class view.
     /// </summary>
     public class DialogCodeFileSelector : Form
@@ -21,11 +24,17 @@
         public RadioButton rdoClasses = new RadioButton();
         private DialogSNKSelector.KeptSelectionTreeView treeView = new DialogSNKSelector.KeptSelectionTreeView();
         private Project m_project;
+        private string[] m_filter;
+        private bool m_folder_view;
+        private string m_startup_folder;
+        private Button btnOK = new Button();
 
         public DialogCodeFileSelector(Project Project, string Filter)
         {
             m_project = Project;
-            this.Text = "Select folder";
+            // Filter is a ';' separated list of name endings such as "*.cs;*.vb"; empty shows all files.
+            m_filter = (Filter ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            this.Text = "Select file";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new System.Drawing.Size(360, 360);
             rdoProjectFiles.Text = "Project files";
@@ -33,11 +42,8 @@
             rdoClasses.Text = "Classes";
             rdoClasses.SetBounds(170, 5, 150, 22);
             treeView.SetBounds(10, 30, 340, 285);
-            // The root gets no Tag, which is why SelectedItem is null for it.
-            TreeNode root = treeView.Nodes.Add(Project.Name);
-            AddFolders(root, Project.ProjectItems);
-            root.Expand();
-            Button btnOK = new Button();
+            treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+            BuildTree();
             btnOK.Name = "btnOK";
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
@@ -52,42 +58,98 @@
             this.CancelButton = btnCancel;
         }
 
-        private void AddFolders(TreeNode Parent, ProjectItems Items)
+        private void BuildTree()
+        {
+            treeView.Nodes.Clear();
+            // The root gets no Tag, which is why SelectedItem is null for it.
+            TreeNode root = treeView.Nodes.Add(m_project.Name);
+            AddItems(root, m_project.ProjectItems);
+            root.Expand();
+            // A rebuild keeps the startup selection, whichever of FolderView and StartupFolder is set first.
+            SelectPath(m_startup_folder);
+        }
+
+        private void AddItems(TreeNode Parent, ProjectItems Items)
         {
             foreach (ProjectItem item in Items)
             {
-                // Only folders get nodes; their subfolders are reached through the recursive call
-                // below, and files never appear.
-                if (item.Kind != Constants.vsProjectItemKindPhysicalFolder) continue;
-                TreeNode node = Parent.Nodes.Add(item.Name);
-                // SelectedItem returns this Tag.
-                node.Tag = item;
-                AddFolders(node, item.ProjectItems);
+                // Folders always get nodes; files only outside FolderView and only if they match the filter.
+                bool isFolder = item.Kind == Constants.vsProjectItemKindPhysicalFolder;
+                bool isFile = !m_folder_view && item.Kind == Constants.vsProjectItemKindPhysicalFile;
+                if (isFolder || (isFile && MatchesFilter(item.Name)))
+                {
+                    TreeNode node = Parent.Nodes.Add(item.Name);
+                    // SelectedItem returns this Tag.
+                    node.Tag = item;
+                    if (item.ProjectItems != null) AddItems(node, item.ProjectItems);
+                }
+                else if (isFile && item.ProjectItems != null)
+                {
+                    // A file outside the filter still lends its nested files, such as a code-behind
+                    // file under a page, to its parent node.
+                    AddItems(Parent, item.ProjectItems);
+                }
             }
         }
 
-        public bool FolderView { get; set; }
+        private bool MatchesFilter(string Name)
+        {
+            if (m_filter.Length == 0) return true;
+            foreach (string f in m_filter)
+                if (Name.EndsWith(f.Trim().TrimStart('*'), StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
-        /// <summary>The folder, relative to the project, selected when the dialog opens.</summary>
+        private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateOK();
+        }
+
+        private void UpdateOK()
+        {
+            // In FolderView any node, the root included, is an answer; otherwise only a file is.
+            ProjectItem item = SelectedItem;
+            btnOK.Enabled = m_folder_view || (item != null && item.Kind == Constants.vsProjectItemKindPhysicalFile);
+        }
+
+        public bool FolderView
+        {
+            get { return m_folder_view; }
+            set
+            {
+                m_folder_view = value;
+                this.Text = value ? "Select folder" : "Select file";
+                BuildTree();
+            }
+        }
+
+        /// <summary>The folder or file, relative to the project, selected when the dialog opens.</summary>
         public string StartupFolder
         {
             set
             {
-                // The walk starts at the root, which the constructor always adds; a null or empty
-                // value leaves the root selected.
-                TreeNode node = treeView.Nodes[0];
-                foreach (string part in (value ?? "").Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    TreeNode child = null;
-                    foreach (TreeNode n in node.Nodes)
-                        if (string.Compare(n.Text, part, true) == 0) child = n;
-                    // The first segment with no matching child ends the walk, so "12\Missing\X"
-                    // selects node 12 if it exists, and the root otherwise.
-                    if (child == null) break;
-                    node = child;
-                }
-                treeView.SelectedNode = node;
+                m_startup_folder = value;
+                SelectPath(value);
             }
+        }
+
+        private void SelectPath(string Folder)
+        {
+            // The walk starts at the root, which BuildTree always adds; a null or empty
+            // value leaves the root selected.
+            TreeNode node = treeView.Nodes[0];
+            foreach (string part in (Folder ?? "").Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TreeNode child = null;
+                foreach (TreeNode n in node.Nodes)
+                    if (string.Compare(n.Text, part, true) == 0) child = n;
+                // The first segment with no matching child ends the walk, so "12\Missing\X"
+                // selects node 12 if it exists, and the root otherwise.
+                if (child == null) break;
+                node = child;
+            }
+            treeView.SelectedNode = node;
+            UpdateOK();
         }
 
         public ProjectItem SelectedItem
